Starting replications pauses for a fixed two seconds, looks once, and returns whatever is listed for the requested VMs. If the server needs longer, the caller gets an empty or partial result with no error, or only an older replication of the same VM.

Starting should wait until each requested VM has a newly listed replication, for about half a minute at most. A VM that still has no replication at all by then should be reported as an error alongside the replications that were found. Older replications of the same VMs are still returned, and query failures are still reported without further waiting.

StartReplication protects the VMs, blocks for 2000 ms, and then runs QueryReplication(null) exactly once. Whatever that single query lists for the input VM ids becomes the result. The fixed pause is a guess about how quickly the server lists a replication it has just been asked to create, and nothing afterwards checks whether the guess was right.

When the guess is wrong, the method gives no sign of it. The filter on VM id matches nothing, replicationResult stays empty, and exceptions stays empty too, because the query itself succeeded. The caller cannot tell a slow start from a start that produced nothing. With several VMs it is worse, since a partial list looks like a complete answer.

Take one input whose VM id is vm-7, with no earlier replication, and suppose the new one is listed five seconds after Protect returns. Under the present lines the query runs at about 2000 ms, finds no entry for vm-7, and the caller receives an empty result with no exceptions. Under the new lines the queries run at about 2000, 4000 and 6000 ms, ignoring the time each query takes. The third one lists the replication, and it is returned.

The obvious repair is a longer sleep, but that makes every start slower and is still a guess. Repeating the query is better: the first look still comes after 2000 ms, so a quick server pays no extra pause after Protect, and only a slow one costs more. I keep the 2000 ms as the interval and allow 15 queries, which makes the pauses add up to 30000 ms at most, plus the time of the queries themselves.

Repeating until every VM has some replication is not enough, though. The match is by VM id over everything the query reports, and the present comment already says that earlier replications of the same VMs are returned as well. A VM with an earlier replication would satisfy such a condition on the first query, before the new one is listed. So I need to know what existed before Protect, and I collect those replication ids into knownIds first.

A second example shows why. Say vm-7 already has replication r-1, and the new one, r-2, is listed after three seconds. Today the caller gets only r-1, which is not the replication that was just started. With the new lines knownIds holds r-1, so the query at 2000 ms does not end the wait. The one at 4000 ms lists r-2, and the caller gets both r-1 and r-2.

I considered returning only the entries missing from knownIds, which would be tidier. That takes away results callers receive now, and if the server answers a protect request by reusing an existing replication, the caller would get nothing. So the known ids decide only when to stop waiting. The returned set keeps its rule, every replication whose VM id matches an input, in the order the query gives them.

The same reasoning decides what counts as missing. Once the waiting is over, a VM with no matching replication at all gets a recorded CisException of category ObjectNotFound, next to whatever was found for the others. A VM that shows only an older replication is not reported, because I cannot tell from the listing whether the server reused that entry. It does cost the full wait, which I accept as the price of not answering too early.

A faulted query needs its own decision. Today its inner exceptions go into the result together with any matching entries that were read. I keep that and let a fault end the wait, since retrying would hold back an error the caller now sees promptly. In that case I do not add missing-VM errors, because a listing that broke off halfway proves nothing about which VMs have replications.

The query before Protect deserves the same care. If it comes back faulted, only the ids it did read are known, so an older replication may pass for a new one and the wait may end early. That is no worse than the present single look, so it should not stop the VMs from being protected. I place the query inside the existing try, so that an exception escaping from it is converted the same way as one from Protect.

The input sequence is now needed for the request, for the stop condition on every query and for the missing check. The present code already walks hcxReplications for the request and again, lazily, each time vmIdList.Contains runs. I read it into a list once, so that a lazily produced sequence cannot yield different objects between rounds. An empty input still sends an empty request and returns after the first query, because a condition over no VMs is satisfied at once.

The method still blocks the calling thread, only potentially for longer, and that is the visible cost. The service is constructed with nothing but the client, so there is no natural place to pass in a timeout. Two private constants keep the limits readable without touching the constructor or the public signature. If someone later needs a different limit, the constants show what to expose.

For the error text I reuse the HCXReplicationServiceImpl_ReplicationNotFound resource and format it with the VM name, since the new replication has no id that I could name. Its wording probably reads well enough with a VM name, but that still has to be checked. I also correct the comments that describe a single follow-up query, both at the top of the file and on the method.

Tests should use a fake Dr service whose listing changes between queries. They should pin a replication that appears on the third query, an older replication that must not end the wait, and two VMs of which only one ever appears, giving one result and one recorded error. A faulted follow-up query should stop at once and add no missing-VM error. The case that exhausts the wait takes about thirty seconds of real time, so one test for it is enough.

@@ -4,7 +4,8 @@
  * connection service inside each call. Most job-style operations turn HCXReplication inputs into a
  * list of requests, send them in one call, and pass the returned task list to GetJob, which looks
  * up job details for each task. QueryReplication is the shared read path: StartReplication calls
- * it after protecting VMs, and GetSnapshot calls it once per replication. Results come back as
+ * it once before protecting VMs and then repeatedly until the new replications are listed, and
+ * GetSnapshot calls it once per replication. Results come back as
  * ServiceCallResult values that carry the items gathered plus any collected exceptions, while
  * server errors from the validation and protect calls are converted and thrown.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     internal class HCXReplicationServiceImpl : HCXReplicationService
     {
+        /// <summary>
+        /// Pause in milliseconds before each query that looks for newly started replications.
+        /// </summary>
+        private const int StartReplicationQueryIntervalMs = 2000;
+        /// <summary>
+        /// Number of queries after which StartReplication stops waiting. Together with the
+        /// interval this limits the pauses to 30 seconds.
+        /// </summary>
+        private const int StartReplicationMaxQueries = 15;
+
         /// <summary>
         /// Used for service lookup, server-exception conversion in StartValidation and
         /// StartReplication, and job-detail queries in GetJob.
@@ -422,15 +433,23 @@
         }
 
         /// <summary>
-        /// Protects the VMs, waits, then returns the replications whose VM id matches an input VM
-        /// id.
+        /// Protects the VMs, waits until each of them has a newly listed replication or the wait
+        /// runs out, then returns the replications whose VM id matches an input VM id. A VM that
+        /// has no replication at all by then is recorded as an error in the result.
         /// </summary>
         public ServiceCallResult<IEnumerable<HCXReplication>> StartReplication(IEnumerable<HCXReplication> hcxReplications)
         {
             var DrService = Client.ConnectionService.GetService<Dr>();
-            var request = hcxReplications.Select(replication => ReplicationRequestBuilder.GetReplicationRequest(replication)).ToList();
+            // The input is needed again after every query, so it is read into a list once.
+            var startedReplications = hcxReplications.ToList();
+            var request = startedReplications.Select(replication => ReplicationRequestBuilder.GetReplicationRequest(replication)).ToList();
+            var knownIds = new HashSet<string>();
             try
             {
+                // Remembers what exists before protecting, so that an older replication of the
+                // same VM is not taken for the new one. If this query is faulted, only the ids it
+                // did read are known, and the VMs are protected all the same.
+                knownIds.UnionWith(QueryReplication(null).Result.Select(item => item.Id));
                 DrService.Protect(request);
             }
             catch (Exception e)
@@ -439,22 +458,19 @@
                 // interface type name.
                 throw Client.Components.InvocationHandler.ConvertServerException(e, GetType().ToString());
             }
-            // Blocks the calling thread for 2000 ms before the follow-up query.
-            System.Threading.Thread.Sleep(2000);
-            // A null id list sets no id filter, so every replication the query reports is fetched.
-            var query = QueryReplication(null);
-            var vmIdList = hcxReplications.Select(item => item.VM.Id);
-            var replicationResult = new List<HCXReplication>();
+            var query = WaitForNewReplications(startedReplications, knownIds);
+            // Because the match is by VM id over all replications, replications that already
+            // existed for the same VMs are returned as well.
+            var replicationResult = query.Result.Where(item => HasReplicationForSameVM(startedReplications, item)).ToList();
             var exceptions = new List<Exception>();
             if (query.IsFaulted)
             {
+                // The listing may be incomplete, so no VM is reported as missing here.
                 exceptions.AddRange(query.Exception.InnerExceptions);
             }
-            // Because the match is by VM id over all replications, replications that already
-            // existed for the same VMs are returned as well.
-            foreach (var item in query.Result.Where(item => vmIdList.Contains(item.VM.Id)))
-            {
-                replicationResult.Add(item);
+            else
+            {
+                exceptions.AddRange(GetMissingReplicationErrors(startedReplications, replicationResult));
             }
             return ServiceCallResultImpl<IEnumerable<HCXReplication>>.FromResultWithExceptions(replicationResult, exceptions);
         }
@@ -497,5 +513,60 @@
 
             return ServiceCallResultImpl<IEnumerable<HCXReplication>>.FromResultWithExceptions(result, exceptions);
         }
+
+        /// <summary>
+        /// Blocks the calling thread and queries at a fixed interval until every started VM has a
+        /// replication whose id is not in knownIds. A faulted query or the last allowed query ends
+        /// the wait as well. Returns the last query made.
+        /// </summary>
+        private ServiceCallResult<IEnumerable<HCXReplication>> WaitForNewReplications(List<HCXReplication> startedReplications, HashSet<string> knownIds)
+        {
+            ServiceCallResult<IEnumerable<HCXReplication>> query = null;
+
+            for (int attempt = 0; attempt < StartReplicationMaxQueries; attempt++)
+            {
+                System.Threading.Thread.Sleep(StartReplicationQueryIntervalMs);
+                // A null id list sets no id filter, so every replication the query reports is
+                // fetched.
+                query = QueryReplication(null);
+                if (query.IsFaulted)
+                    break;
+
+                var newReplications = query.Result.Where(item => !knownIds.Contains(item.Id)).ToList();
+                if (startedReplications.All(started => HasReplicationForSameVM(newReplications, started)))
+                    break;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Creates one ObjectNotFound error for each started replication whose VM has no entry
+        /// among the found replications.
+        /// </summary>
+        private List<Exception> GetMissingReplicationErrors(List<HCXReplication> startedReplications, List<HCXReplication> foundReplications)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var started in startedReplications)
+            {
+                if (!HasReplicationForSameVM(foundReplications, started))
+                {
+                    errors.Add(new CisException(typeof(HCXReplicationService).ToString(), VimException.ErrorCategory.ObjectNotFound,
+                                                string.Format(Strings.HCXReplicationServiceImpl_ReplicationNotFound, started.VM.Name),
+                                                VimException.VimExceptionSeverity.Recoverable));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether any of the replications belongs to the same VM, compared by VM id.
+        /// </summary>
+        private static bool HasReplicationForSameVM(List<HCXReplication> replications, HCXReplication replication)
+        {
+            return replications.Any(item => Equals(item.VM.Id, replication.VM.Id));
+        }
     }
 }
